A card that one reader has already read is lost when another reader fails while being stopped, or stops with a plain OperationCanceledException. The caller gets an exception instead of the scan result. Reader failures during shutdown should be logged, and the result still returned.

CancelReadTasksAsync cancels the source and then awaits all remaining reads together, tolerating only TaskCanceledException. By its own summary, anything else reaches ReadCardAsync. By then the outcome is probably already settled, since the pending reads are the losers of the race, so whatever they throw has no bearing on the answer. CardController simply returns what it awaits from ReadCardAsync, so such an exception takes the place of the scan result there.

The narrow catch also misses ordinary cancellation. TaskCanceledException derives from OperationCanceledException, and a reader that calls ThrowIfCancellationRequested throws the base type, which passes straight through the catch. Catching OperationCanceledException covers both. A real fault, such as an IOException from a device being closed, is different: it should not be silent, but it should not decide the result either. I log it and let the method finish, which means the method needs the instance logger and can no longer be static.

I keep Task.WhenAll rather than returning early, because every read still has to finish before the method does. Awaiting it rethrows only the first failure, so I hold the combined task and log its Exception, an AggregateException containing all of them. If one read is cancelled and another faults, the combined task is faulted, so the fault is still logged. An empty list completes at once, as it does today.

Take one pending read that throws OperationCanceledException after cts.Cancel(): today it escapes the method, afterwards it is swallowed. With a pending read that throws IOException, today the IOException escapes; afterwards it is logged at information level and the method completes normally. A pending read ending in TaskCanceledException is ignored both before and after. A test should pair a reader that yields a card with one that throws each of these types on cancellation, and assert that the card comes back and that the call does not complete before the second reader has finished.

@@ -136,21 +136,29 @@
     }
 
     /// <summary>
-    /// Only TaskCanceledException is swallowed; any other exception from a pending read propagates
-    /// to ReadCardAsync.
+    /// Stops the pending reads and waits until all of them have finished. The result is already
+    /// chosen at this point, so their outcome must not replace it: cancellation is ignored and any
+    /// other exception is only logged.
     /// </summary>
-    private static async Task CancelReadTasksAsync(
+    private async Task CancelReadTasksAsync(
         CancellationTokenSource cts,
         IEnumerable<Task<Models.Card?>> readTasks)
     {
         cts.Cancel();
 
+        var pendingReads = Task.WhenAll(readTasks);
+
         try
         {
-            await Task.WhenAll(readTasks);
+            await pendingReads;
         }
-        catch (TaskCanceledException)
+        catch (OperationCanceledException)
         {
+        }
+        catch (Exception)
+        {
+            // The await rethrows only the first failure; the task itself carries all of them.
+            _logger.LogInformation(pendingReads.Exception, "Card reader failed while being stopped");
         }
     }
 }
